Every connection request tells the streaming gateway about all the incidents and units that the client already holds, with their ETags. A caller who suspects that the held CAD data is stale or incomplete therefore has no way to ask for it again. Let callers of the request factory class choose, per request or payload, to have incidents, units, or both treated as not held. They should also be able to choose only the comments or only the address details of the incidents. Choices must be combinable. Calls that state no choice must produce the same content as today.

The factory builds the CAD part of a connection request from whatever the CAD service holds at that moment. In the existing events, `Incidents` takes every result of `GetCurrentIncidents()` with a non-empty `ETag`, and `Units` does the same with `GetCurrentUnits()`. Neither list depends on anything that the caller says, because `CreateRequest()`, `CreatePayload()` and `CreateCadEventRequest()` all take no arguments.

That is right for an ordinary reconnect. An ETag record tells the other side which version the client has, so the gateway can probably skip data that has not changed. The same mechanism gets in the way when the client's copy is the problem. If the comments of an incident were only partly applied but the ETag was stored, each new request repeats that ETag, and the gateway has no reason to send the comments again.

The only influence a caller has today is indirect: it could clear the state in the CAD service before it asks for a request. I don't want to recommend that. It would probably remove incidents from the user's view while the connection is being set up, and it would mix a decision about one request with the lifetime of the held data. What the request claims to hold belongs in the factory, so the choice belongs there too.

I considered a single boolean that empties both lists. It is smaller, but it is coarse, since `CreateIncidentEtag` already works per section. A record carries `Etag`, `CommentsEtag`, `CommentsCount` and an address ETag, and the address ETag is already null when the hazards and previous incidents ETags differ. A missing section ETag is therefore already a value that this code sends, and I can offer the same granularity to callers.

The choices are independent and may be combined, so a flags enum fits. `CadResendScopes` gets `None`, `Incidents`, `Units`, `IncidentComments` and `IncidentAddress`. I leave out a member for everything, because `Incidents | Units` already says that clearly. When `Incidents` is set there are no incident records left, so the two section members have no further effect, and the enum documentation states this.

I also considered letting the caller pass the ids of single incidents or units to refresh. That would be more precise, but it brings up questions about ids that are not held, and it needs two more collections on every method in the chain. Choosing by kind of data covers the need with one small value.

The parameterless `CreateRequest()` and `CreatePayload()` stay and delegate with `CadResendScopes.None`. The class implements `IConnectionRequestFactory`, which probably declares these parameterless methods, and a method with an optional parameter would not satisfy such a member. Overloads keep both the interface and the existing callers working. The consequence is that the new overloads are reachable only through the concrete class for now. Code that holds the interface needs a separate decision to extend it.

For a whole kind of data, I return an empty list instead of null. An empty list is what the present lines produce when nothing is held or when no item has an ETag, so the payload takes no shape that it cannot already have. With the incident and unit lists in their own helpers, each early return sits next to the query that it replaces. The CAD service isn't asked for items that would be thrown away.

Take one held incident with `ETag` "e5", hazards and previous incidents ETags both "a", comments ETag "c2" and three comments, plus one unit with `ETag` "u7". Today every request contains an incident record with "e5", "c2", a count of 3 and address ETag "a", and a unit record with "u7". With `None` the new lines give exactly the same two records. With `IncidentComments` the incident record still has "e5" and "a", but its comments ETag and comments count are null, and the unit record is untouched.

With `Units` on the same data, the incident record is complete and the unit list is empty. With `Incidents | IncidentAddress` the incident list is empty and the unit record with "u7" remains. If the hazards ETag is "a" and the previous incidents ETag is "b", the address ETag is null today, and it is null with or without `IncidentAddress`. The new condition can only turn a present address ETag into null, never the reverse.

The comments count has to go together with the comments ETag. If I cleared only the ETag and still sent a count of 3, the record would contradict itself: no known version, but three known comments. A null count is already possible when the value list is null, so the gateway model accepts it. The expression for the count already has the type `int?`, so the conditional with null compiles without a cast.

One detail in `CreateIncidentEtag` deserves care. `incident.Comments.Etag` is read without a null check, while the count uses `incident.Comments?.Values?.Count`, so an incident with null `Comments` throws today. I keep that for requests that report comments, because changing it is a different matter. When comments are to be sent again, neither expression is evaluated, so such an incident gets through.

One assumption still has to be checked against the gateway: that it compares the section ETags even when the incident's own `Etag` matches. The null address ETag, which is already sent next to a valid `Etag`, suggests that it does. If it turns out otherwise, `Incidents` still leaves out the whole record. I also change the comments that would become false or incomplete: the file header, the summary of `CreateCadEventRequest`, and the two remarks on null values in `CreateIncidentEtag`.

Tests should first pin that the parameterless methods and `None` give the same CAD content, ignoring the generated `RequestId` and `CorrelationId`. Then each member needs a case with the data above that checks both what disappears and what stays. A combination such as `IncidentComments | IncidentAddress` should leave only the record's `Etag` and id. A final case should check that items with an empty `ETag` are still left out when only a section is chosen.

@@ -2,9 +2,11 @@
  * Builds the request objects for the streaming gateway client. A fresh request id wraps a payload
  * that carries the distribution start indexes, device identity, protocol and icon versions, and
  * the CAD events the client wants. The event section combines explicit incident and unit
- * subscriptions with ETag records for the incidents and units the CAD service already holds. Every
- * value is read from the injected services at call time.
+ * subscriptions with ETag records for the incidents and units the CAD service already holds. A
+ * caller can have some of that held data left out, so that the gateway sends it again. Apart from
+ * that choice, every value is read from the injected services at call time.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Cad.Services.Services;
@@ -23,6 +25,39 @@
 
 namespace Pelravel.Responder.App.Services.Internal.Streaming;
 
+/// <summary>
+/// Held CAD data that a connection request does not report to the gateway, so that the gateway
+/// sends it again. Members can be combined.
+/// </summary>
+[Flags]
+public enum CadResendScopes
+{
+    /// <summary>
+    /// Report everything that is held.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Leave out every incident record. The incident section members add nothing to this one.
+    /// </summary>
+    Incidents = 1,
+
+    /// <summary>
+    /// Leave out every unit record.
+    /// </summary>
+    Units = 2,
+
+    /// <summary>
+    /// Keep the incident records, but without their comments ETag and comments count.
+    /// </summary>
+    IncidentComments = 4,
+
+    /// <summary>
+    /// Keep the incident records, but without their address ETag.
+    /// </summary>
+    IncidentAddress = 8,
+}
+
 public class ConnectionRequestFactory : IConnectionRequestFactory
 {
     /// <summary>
@@ -65,14 +100,32 @@
     /// </summary>
     public ConnectionRequest CreateRequest()
     {
+        return CreateRequest(CadResendScopes.None);
+    }
+
+    /// <summary>
+    /// Same as <see cref="CreateRequest()"/>, except that the CAD data chosen by
+    /// <paramref name="resend"/> is not reported as held.
+    /// </summary>
+    public ConnectionRequest CreateRequest(CadResendScopes resend)
+    {
         return new ConnectionRequest
         {
             RequestId = Guid.NewGuid().ToString(),
-            Payload = CreatePayload(),
+            Payload = CreatePayload(resend),
         };
     }
 
     public ConnectionRequestPayload CreatePayload()
+    {
+        return CreatePayload(CadResendScopes.None);
+    }
+
+    /// <summary>
+    /// Same as <see cref="CreatePayload()"/>, except that the CAD data chosen by
+    /// <paramref name="resend"/> is not reported as held.
+    /// </summary>
+    public ConnectionRequestPayload CreatePayload(CadResendScopes resend)
     {
         return new ConnectionRequestPayload
         {
@@ -81,7 +134,7 @@
             DeviceInfo = CreateDistributionConnectionRequestPayloadDeviceInfo(),
             Version = Version,
             CobaltVersionNumber = _applicationInfo.CobaltIconVersion,
-            Events = CreateCadEventRequest(),
+            Events = CreateCadEventRequest(resend),
         };
     }
 
@@ -116,8 +169,9 @@
 
     /// <summary>
     /// Rebuilt on every call from the current subscriptions and CAD state.
-    /// </summary>
-    private Events CreateCadEventRequest()
+    /// <paramref name="resend"/> affects only the existing events, never the subscriptions.
+    /// </summary>
+    private Events CreateCadEventRequest(CadResendScopes resend)
     {
         // Subscriptions come back through out parameters; only their incident and unit ids are
         // sent.
@@ -135,14 +189,8 @@
                 },
                 Existing = new CadExistingEvents
                 {
-                    Incidents = _cadService.GetCurrentIncidents()
-                        .Where(x => !string.IsNullOrEmpty(x.ETag))
-                        .Select(CreateIncidentEtag)
-                        .ToList(),
-                    Units = _cadService.GetCurrentUnits()
-                        .Where(x => !string.IsNullOrEmpty(x.ETag))
-                        .Select(CreateUnitEtag)
-                        .ToList(),
+                    Incidents = CreateExistingIncidents(resend),
+                    Units = CreateExistingUnits(resend),
                 },
             },
         };
@@ -150,21 +198,58 @@
         return events;
     }
 
-    private IncidentEtag CreateIncidentEtag(ICadIncident incident)
-    {
-        // An address ETag is sent only when the hazards and previous incidents ETags match. With
-        // both "a" it is "a"; with "a" and "b" it is null.
-        var addressEtag = incident.Hazards.Etag == incident.PreviousIncidents.Etag
+    /// <summary>
+    /// ETag records for the held incidents, or an empty list when all incidents are to be sent
+    /// again.
+    /// </summary>
+    private List<IncidentEtag> CreateExistingIncidents(CadResendScopes resend)
+    {
+        if (resend.HasFlag(CadResendScopes.Incidents))
+        {
+            return new List<IncidentEtag>();
+        }
+
+        return _cadService.GetCurrentIncidents()
+            .Where(x => !string.IsNullOrEmpty(x.ETag))
+            .Select(x => CreateIncidentEtag(x, resend))
+            .ToList();
+    }
+
+    /// <summary>
+    /// ETag records for the held units, or an empty list when all units are to be sent again.
+    /// </summary>
+    private List<UnitEtag> CreateExistingUnits(CadResendScopes resend)
+    {
+        if (resend.HasFlag(CadResendScopes.Units))
+        {
+            return new List<UnitEtag>();
+        }
+
+        return _cadService.GetCurrentUnits()
+            .Where(x => !string.IsNullOrEmpty(x.ETag))
+            .Select(CreateUnitEtag)
+            .ToList();
+    }
+
+    private IncidentEtag CreateIncidentEtag(ICadIncident incident, CadResendScopes resend)
+    {
+        var resendComments = resend.HasFlag(CadResendScopes.IncidentComments);
+        var resendAddress = resend.HasFlag(CadResendScopes.IncidentAddress);
+
+        // An address ETag is sent only when the hazards and previous incidents ETags match and the
+        // address is not to be sent again. With both "a" it is "a"; with "a" and "b" it is null.
+        var addressEtag = !resendAddress && incident.Hazards.Etag == incident.PreviousIncidents.Etag
             ? incident.Hazards.Etag
             : null;
 
-        // CommentsCount is null when the comments value list is null.
+        // CommentsCount is null when the comments value list is null or the comments are to be
+        // sent again.
         return new IncidentEtag
         {
             Etag = incident.ETag,
             Id = incident.IncidentId,
-            CommentsEtag = incident.Comments.Etag,
-            CommentsCount = incident.Comments?.Values?.Count,
+            CommentsEtag = resendComments ? null : incident.Comments.Etag,
+            CommentsCount = resendComments ? null : incident.Comments?.Values?.Count,
             AddressEtag = addressEtag,
         };
     }
